The element list announces every change separately through ObjectChanged. Code that fills it by setting the checksum and adding several elements therefore triggers one event per step, and subscribers see states in which checksum and elements do not yet belong together.

Callers should be able to group changes so that subscribers hear once, after the last one. Groups may nest, and a group without changes stays silent. Closing a group that was never opened is an error. Disposing the list discards an announcement still waiting. Outside a group, every change is announced immediately, as today.

The list has three sources of notification: the CheckSum setter, AddFunctionalSignature, and Element_ObjectChanged, which forwards events from held elements. Each of them invokes ObjectChanged directly and immediately. That is right for a single change, but the list has no way to express that several changes belong together.

The cost shows when the list is filled. Suppose a subscriber is attached, and a caller sets CheckSum to 5 and then adds three elements to an empty list. Under the present lines the subscriber is called four times. At the first call it sees checksum 5 with no elements, then checksum 5 with one and with two, and only the fourth call shows the combination the caller intended. Adding the elements first and setting the checksum last only swaps the problem, because the early calls then carry the old checksum.

This matters because the event is really used. KnowHowProtectedFunctionalSignatureData creates the list and subscribes to ObjectChanged through a cast to the concrete class. Its handler probably passes the notification further up or marks something as modified, so each intermediate call is likely to cause repeated work on a state that nobody meant to publish.

I want an explicit pair of methods, BeginUpdate and EndUpdate, with the usual .NET meaning. Between them, changes take effect on the list at once, but the event waits. With the same input inside such a group, the setter and the three additions only mark a change as pending, and EndUpdate raises ObjectChanged once, when the checksum is 5 and all three elements are present.

One alternative is a bulk add method that takes a checksum and a collection of elements. It would cover the initial fill, but not edits to elements already in the list, which arrive through Element_ObjectChanged and deserve the same grouping. Another is to skip the event when CheckSum is assigned its current value. The existing comment says that every assignment raises the event, so that is deliberate behaviour a subscriber may rely on, and it would not help with the additions anyway. I keep that rule: assigning 5 over 5 outside a group still raises the event at once, and inside a group it counts as a change and leads to one event at the end.

The decision whether to raise or to wait must sit in one place, otherwise one of the three sources could escape the grouping. I therefore add a private RaiseObjectChanged method and let all three call it. If a group is open, it sets m_ChangePending and returns; if not, it invokes the event with the same sender and the same empty arguments as before. A caller who never opens a group gets the same number of events at the same moments.

Groups have to nest, because a helper that groups its own additions may be called by code that has already opened a group. A boolean would let the inner EndUpdate publish too early, so I count with m_UpdateDepth and raise only when the counter returns to zero. If nothing changed in the meantime, m_ChangePending is false and EndUpdate stays silent. An EndUpdate with the counter already at zero is a programming error. Letting the counter go negative would make a later BeginUpdate bring it only back to zero, and that group would then defer nothing, so I throw an InvalidOperationException instead.

The order inside EndUpdate needs care. The counter is lowered and m_ChangePending is cleared before the event is invoked. If the flag were cleared afterwards, a handler that opens and closes a group of its own would find the old flag still set and raise the event again, recursively. Clearing it first also means that a handler which throws leaves no stale flag behind for a later, empty group.

Dispose is the remaining case. Today it detaches from the elements, clears the list and invokes nothing itself. If it runs while a group is open, a later EndUpdate would announce changes to a list that has just been emptied, so I drop the pending flag there. I leave the counter alone on purpose: a caller who closes the group in a finally block must not run into the exception for an unmatched EndUpdate merely because the list was disposed in between.

Both methods go on the class and not on the interface it is exposed through, since extending the interface would affect any other implementation. The code that subscribes already reaches the class by a cast, so the methods are available in the same way. I also document that EndUpdate belongs in a finally block, because an exception between the two calls would otherwise leave the list silent for good. The header comment says that each change raises the event, so it has to describe the grouping as well.

A test should pin down the count and the state at the moment of the event: checksum 5 plus three additions give four calls without a group and exactly one with a group, and in that one call the list holds three elements. Further cases are a nested group that raises only at the outer end, an empty group that raises nothing, an element edit inside a group, an unmatched EndUpdate that throws, and Dispose inside an open group followed by an EndUpdate that neither throws nor raises.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of functional signature elements with a checksum and reports every change
  * through one ObjectChanged event. Setting CheckSum, adding an element, or any held element
- * raising its own ObjectChanged all raise the list's event. Two lists are equal when checksums
- * match and elements match in the same order. Dispose detaches from all elements and empties the
- * list.
+ * raising its own ObjectChanged all raise the list's event. Between BeginUpdate and EndUpdate
+ * the event is held back, and the outermost EndUpdate raises it once if anything changed. Two
+ * lists are equal when checksums match and elements match in the same order. Dispose detaches
+ * from all elements, empties the list and drops an event that is still held back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             set
             {
                 m_CheckSum = value;
-                // Raised on every assignment, even when the value is unchanged.
-                ObjectChanged?.Invoke(this, EventArgs.Empty);
+                // Counts as a change on every assignment, even when the value is unchanged.
+                RaiseObjectChanged();
             }
         }
 
@@ -50,7 +51,38 @@
             // Dispose removes it.
             element.ObjectChanged += Element_ObjectChanged;
             m_FunctionalSignatures.Add(element);
-            ObjectChanged?.Invoke(this, EventArgs.Empty);
+            RaiseObjectChanged();
+        }
+
+        /// <summary>
+        ///   Opens a group of changes. ObjectChanged is held back until the matching EndUpdate.
+        ///   Groups can be nested. Call EndUpdate in a finally block, otherwise an exception
+        ///   leaves the list silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        ///   Closes a group of changes. Closing the outermost group raises ObjectChanged once if
+        ///   anything changed since it was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Cleared before the call, so that a handler can open and close a group of its
+                // own without raising the event again.
+                m_ChangePending = false;
+                ObjectChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler ObjectChanged;
@@ -92,14 +124,33 @@
                 element.ObjectChanged -= Element_ObjectChanged;
             }
             m_FunctionalSignatures.Clear();
+            // The depth is kept, so that an EndUpdate still to come finds its BeginUpdate.
+            m_ChangePending = false;
         }
 
         void Element_ObjectChanged(object sender, EventArgs e)
         {
             // The sender becomes this list, so subscribers cannot tell which element changed.
+            RaiseObjectChanged();
+        }
+
+        // Every change goes through here, so that an open group holds back all of them.
+        void RaiseObjectChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
             ObjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private readonly List<KnowHowProtectedFunctionalSignatureElement> m_FunctionalSignatures = new List<KnowHowProtectedFunctionalSignatureElement>();
+
+        // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+        private int m_UpdateDepth;
+
+        // True when something changed while a group was open.
+        private bool m_ChangePending;
     }
 }
